While no platform is set, SocialManager silently drops every request, so an achievement earned or a score made during that gap is lost and no event ever says so.

Such requests should wait in memory and reach the next platform. Waiting authentication goes out as soon as the platform is set. Waiting reports go out once the player is authenticated, or just before the game's next report if that comes sooner. Repeated reports of one achievement count once, at the highest rate; every score is kept; a reset cancels achievement reports waiting before it. Games leaving social features off need DiscardHeldRequests to drop whatever waits. Requests made with a platform set and nothing waiting behave as today.

The request methods I am looking at all have the same shape: if _platform is not null, forward the call, otherwise fall through and return. The class summary says so outright: with null set, every request is ignored and no finish or fail event is ever raised. SetPlatform accepts null deliberately, so this is a supported state and not a misuse, yet a caller that reports something during it gets no result and no sign that anything went wrong.

For a router this is a poor place to lose data. An achievement is typically reported once, at the moment it is earned, and the game has probably moved on by the time a platform is set again. Only this class knows both that the request arrived and that there was nowhere to send it, so the waiting belongs here and not in each caller.

The simplest alternative is to raise the fail events when _platform is null. That makes the loss visible, but every subscriber then has to build its own retry, and ReportAchievementDidFail carries only an error string, so a subscriber cannot even tell which achievement to send again. Holding the request keeps the id and the value together, which is what a later send needs.

The next question is when to release what is held. Sending everything inside SetPlatform is tempting, but a Game Center style platform probably refuses reports until the player has signed in, so the held reports would be spent on failures. I therefore split the two kinds of request. A held authentication is forwarded at the end of SetPlatform, and held reports wait for OnAuthenticatePlayerDidFinish, which both existing platform classes already call.

Waiting for authentication alone has a gap, though. A game using SocialPlatformDefault can report without ever authenticating, and then the held reports would stay put indefinitely while newer ones overtook them. So ReportAchievement and ReportLeaderBoard also release held work before handling their own request. If the game reports before sign-in completes, the held reports go out with that one and may fail with it. I accept that, because the game has itself chosen to report at that moment and the order stays right.

In SetPlatform the position of the forwarded authentication matters. SocialPlatformDefault reports success through SocialManager.OnAuthenticatePlayerDidFinish, synchronously as far as I know, and that callback now releases reports through _platform. The forwarding therefore has to come after the assignment to _platform, not next to Initialize. I also clear the held flag and parameter before making the call, so a subscriber that swaps platforms from inside the callback does not cause the same authentication to be sent twice.

Achievements and scores need different treatment while they wait. An achievement rate is progress from 0 to 100, so for one id only the highest waiting rate is worth sending, and one entry per id also keeps that list small. For a leaderboard I cannot tell from an id and a float whether higher or lower is better, so collapsing scores could discard the good one. Every score is kept, in the order it was made.

Reset is the case that is easy to get wrong. If the game resets while nothing is set, achievement reports already waiting are obsolete, and the reset must reach the platform before any report made afterwards. Clearing the achievement list and remembering a single reset, sent ahead of the achievements, gives that. A reset made with a platform present also clears waiting achievements and any waiting reset; otherwise an old report could go out after it and bring an achievement back. Scores are unaffected by a reset.

Take a concrete sequence. With null set, the game calls ReportAchievement("wizard3", 40f), then the same id with 100f and then with 70f, then ReportLeaderBoard("1", 5210.7f). Today each call finds _platform null and returns, and when SocialPlatformDefault is set and AuthenticatePlayer(null) is called, the only thing that happens is the authentication. With the new behaviour, that authentication finishing makes the manager send "wizard3" once at 100 and then "1" at 5210.7, and the two matching finish events are raised.

A second sequence covers the reset. With null set, the game reports "wizard3" at 100, calls ResetAllAchievements, and then reports "wizard4" at 50. Today all three vanish. Afterwards the next platform receives a reset followed by "wizard4" at 50, and "wizard3" is never sent, which is the state the player would have ended in had a platform been there all along.

Releasing has to survive re-entry, because a finish event can run game code that makes another report or changes the platform. Each entry is removed from its list before it is sent, and _platform is checked again on every pass. A nested report therefore drains the remaining entries first and then sends its own, and nothing goes out twice. If a subscriber sets null halfway through, the rest simply stays held. For the same reason the report methods test _platform after the release and not before it.

In OnAuthenticatePlayerDidFinish I raise the event first and release afterwards. Subscribers then hear about the sign-in before they hear about old reports finishing, and a subscriber that reports or resets inside its handler still gets the right order, since those methods deal with the waiting entries themselves. A failed authentication releases nothing, so the reports are still there for the next attempt.

Keeping every score means a game that sets null to switch social features off for good would accumulate them for the whole session. DiscardHeldRequests is the way out: it drops authentication, reset, achievements and scores together, without raising events. The lists live only in memory, and I am not taking on saving them between runs, since that would mean a stored format. The header, the class summary and the comment about synchronous finish events all describe the old behaviour, so they have to be brought into line.

Tests should pin both sequences with a recording ISocialPlatform: nothing reaches it on SetPlatform except a held authentication, and the rest arrives on authentication or ahead of the next report. They should also check that two different scores for one board both arrive, that a subscriber setting null midway leaves the remainder held, and that DiscardHeldRequests leaves nothing to send. The existing test that reports "wizard3" and board "1" and listens for the finish events should pass as it stands, since with a platform set and nothing waiting the calls are forwarded directly.

@@ -4,12 +4,18 @@
  * methods, which raise the matching static event for any subscribers. SetPlatform swaps the
  * platform, terminating the outgoing one before initializing the incoming one, so the old platform
  * can release its hooks before the new one sets up its own.
+ *
+ * While no platform is set, requests are held here instead of being dropped. A held authentication
+ * goes to the next platform inside SetPlatform. Held reports follow once the player is
+ * authenticated, or just ahead of the next report the game makes, whichever comes first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Static router to whichever ISocialPlatform is set; SocialPlatformDefault until SetPlatform.
-/// With null set, every request is ignored and no finish or fail event is ever raised.
+/// With null set, requests are held in memory for a later platform and raise no finish or fail
+/// event until they are sent. DiscardHeldRequests drops them.
 /// </summary>
 public static class SocialManager
 {
@@ -69,6 +75,16 @@
 			platform.Initialize();
 		
 		_platform = platform;
+
+		// This has to follow the assignment: a platform may finish the authentication
+		// synchronously, and that releases the held reports to _platform.
+		if(_platform != null && _authenticationHeld)
+		{
+			object param = _heldAuthenticationParam;
+			_authenticationHeld = false;
+			_heldAuthenticationParam = null;
+			_platform.AuthenticatePlayer(param);
+		}
 	}
 	
 	//---------------------------
@@ -81,7 +97,15 @@
 		// param is passed through untouched; SocialPlatformDefault and SocialPlatformGameCenter
 		// both ignore it.
 		if(_platform != null)
+		{
 			_platform.AuthenticatePlayer(param);
+		}
+		else
+		{
+			// One authentication is enough for the next platform; the latest param wins.
+			_authenticationHeld = true;
+			_heldAuthenticationParam = param;
+		}
 	}
 	public static void OnAuthenticatePlayerDidFinish()
 	{
@@ -89,6 +113,9 @@
 		// every On method below uses the same pattern.
 		if(AuthenticatePlayerDidFinish != null)
 			AuthenticatePlayerDidFinish();
+
+		// Subscribers hear of the authentication before any held report finishes.
+		SendHeldRequests();
 	}
 	public static void OnAuthenticatePlayerDidFail(string error)
 	{
@@ -109,8 +136,14 @@
 	public static void ReportAchievement(string id, float rate)
 	{
 		// rate is forwarded as given, with no clamping to the 0–100 range.
+		// Older held requests go first. _platform is tested afterwards because a subscriber may
+		// change it while they are being sent.
+		SendHeldRequests();
+
 		if(_platform != null)
 			_platform.ReportAchievement(id, rate);
+		else
+			HoldAchievement(id, rate);
 	}
 
 	// Method:OnReportAchievementDidFinish
@@ -119,8 +152,8 @@
 	//		報告したアチーブメントのID。	
 	public static void OnReportAchievementDidFinish(string id)
 	{
-		// With SocialPlatformDefault this runs synchronously inside ReportAchievement, so
-		// subscribers are notified before the request call returns.
+		// With SocialPlatformDefault this runs synchronously inside the call that sends the
+		// report: ReportAchievement itself or, for a held report, the later call releasing it.
 		if(ReportAchievementDidFinish != null)
 			ReportAchievementDidFinish(id);
 	}
@@ -140,6 +173,11 @@
 	//		なし。	
 	public static void ResetAllAchievements()
 	{
+		// Achievement reports held before this reset are obsolete, and so is an earlier held
+		// reset. Held scores are not touched.
+		_heldAchievements.Clear();
+		_resetHeld = (_platform == null);
+
 		if(_platform != null)
 			_platform.ResetAllAchievements();
 	}
@@ -168,8 +206,13 @@
 	{
 		// score stays a float here, but SocialPlatformGameCenter truncates it to long, so 1234.9f
 		// is registered as 1234.
+		SendHeldRequests();
+
+		// Every score is held, since nothing here tells whether a board ranks high or low first.
 		if(_platform != null)
 			_platform.ReportLeaderBoard(id, score);
+		else
+			_heldScores.Add(new HeldReport(id, score));
 	}
 
 	public static void OnReportLeaderBoardDidFinish(string id)
@@ -200,4 +243,82 @@
 	//---------------------------
 	static ISocialPlatform _platform = new SocialPlatformDefault();
 
+	// A report waiting for a platform. value is an achievement's rate or a leaderboard's score.
+	struct HeldReport
+	{
+		public string id;
+		public float value;
+
+		public HeldReport(string id, float value)
+		{
+			this.id = id;
+			this.value = value;
+		}
+	}
+
+	static bool _authenticationHeld = false;
+	static object _heldAuthenticationParam = null;
+	static bool _resetHeld = false;
+	static readonly List<HeldReport> _heldAchievements = new List<HeldReport>();
+	static readonly List<HeldReport> _heldScores = new List<HeldReport>();
+
+
+	//---------------------------
+	// 保留中のリクエスト
+	//---------------------------
+	// Method:DiscardHeldRequests
+	// Description:保留中のリクエストをすべて破棄する。イベントは発生しない。
+	public static void DiscardHeldRequests()
+	{
+		_authenticationHeld = false;
+		_heldAuthenticationParam = null;
+		_resetHeld = false;
+		_heldAchievements.Clear();
+		_heldScores.Clear();
+	}
+
+	// Method:SendHeldRequests
+	// Description:保留中のリセットと報告を現在のプラットフォームへ送る
+	static void SendHeldRequests()
+	{
+		// Each request is taken out before it is sent, and _platform is tested every time, because
+		// a finish event may make new requests or change the platform.
+		if(_platform != null && _resetHeld)
+		{
+			_resetHeld = false;
+			_platform.ResetAllAchievements();
+		}
+
+		while(_platform != null && _heldAchievements.Count > 0)
+		{
+			HeldReport report = _heldAchievements[0];
+			_heldAchievements.RemoveAt(0);
+			_platform.ReportAchievement(report.id, report.value);
+		}
+
+		while(_platform != null && _heldScores.Count > 0)
+		{
+			HeldReport report = _heldScores[0];
+			_heldScores.RemoveAt(0);
+			_platform.ReportLeaderBoard(report.id, report.value);
+		}
+	}
+
+	// Method:HoldAchievement
+	// Description:アチーブメント報告を保留する。同じIDは最も高い達成率だけを残す。
+	static void HoldAchievement(string id, float rate)
+	{
+		for(int i = 0; i < _heldAchievements.Count; i++)
+		{
+			if(_heldAchievements[i].id != id)
+				continue;
+
+			if(rate > _heldAchievements[i].value)
+				_heldAchievements[i] = new HeldReport(id, rate);
+			return;
+		}
+
+		_heldAchievements.Add(new HeldReport(id, rate));
+	}
+
 }
